When `_Velocity` is set outside its 200–1000 range, `Update` still computes `Velocity` and `MotorForce` from the out-of-range value on that frame. It clamps only afterwards, so the next frame evaluates the motor curve a second time. `Update` also mixes settings clamping, slope scaling and change detection in one block, which hides this ordering. Settings should be brought into range before anything reads them, and the slope logic should be easier to follow.

Today `Update` clamps `maximumLiftAngle` at the top. It then works out the slope factor inline and sets `Velocity` from `_Velocity` before `_Velocity` has been clamped. The clamp to 200–1000 happens inside the change-detection block. That block stores the unclamped value in `curentVelocity` first, and only then clamps `_Velocity` and evaluates `MotorForceCurve` with the `Velocity` it already computed. So an out-of-range speed leaks into `Velocity` and `MotorForce` for one frame. Because `curentVelocity` holds the pre-clamp value, the next frame sees a mismatch and evaluates the curve again. The cause is simply that clamping sits in the wrong place and is split across the method.

Take a caller that sets `_Velocity` to 100 on flat ground, so the slope factor is 1. With the current lines, the first frame gives `Velocity` 100 and evaluates `MotorForce` at 100. It then clamps `_Velocity` to 200 and leaves `curentVelocity` at 100. The second frame gives `Velocity` 200 and evaluates `MotorForce` again at 200. With the linear curve that maps 0–1000 to 0–5000, that is 500 and then 1000. After the change, the first frame clamps to 200 and gives `Velocity` 200. It evaluates `MotorForce` once at 1000 and stores 200 in `curentVelocity`, so the second frame changes nothing. A value of 1500 behaves the same way: today the first frame evaluates the curve at 1500, and after the change it goes straight to 1000.

I want both settings clamped together at the top of `Update`, so every later line reads in-range values. I also want the pitch-and-limit arithmetic moved into a small private method that returns the slope factor. I considered `OnValidate` for the clamping, but it only runs in the editor. Callers set `_Velocity` from code at runtime, so the per-frame clamp has to stay in `Update`. Keeping the clamp inside the change block and merely reordering it there would still leave `Velocity` computed above it from the raw value. The extracted method keeps its existing comments: the arcsine-of-dot-product pitch, the reversing sign, and the worked 45/22.5 example. It returns the same `Clamp01` expression, so for any in-range settings `Velocity` and `MotorForce` come out exactly as before.

What stays as it is: `MotorForce` is still re-evaluated only when `_Velocity` changes, and still from that frame's slope-scaled `Velocity`. That comment remains true. On the first frame `curentVelocity` is 0, so the curve is still evaluated once at startup. The centre-of-mass block is untouched. The comment on the division guard has to move with the code, since the division now lives in the new method. The `curentVelocity` field gains a comment saying it now holds the clamped value.

A test should set `_Velocity` to 100 and to 1500 and check that `Velocity` and `MotorForce` after one frame already reflect 200 and 1000. It should also check that a second frame leaves `MotorForce` unchanged. For an in-range value, a tilted body should still scale `Velocity` as before, for example to half at 22.5 degrees with a limit of 45.

@@ -8,6 +8,7 @@
     // реф на цнс
     public Military military;
     // Motor Force and Core Mechanic
+    // The clamped _Velocity that MotorForce was last evaluated for.
     private float curentVelocity;
     [System.NonSerialized]
     public float MotorForce = 0f;
@@ -74,25 +75,30 @@
         }
     }
 
-    void Update()
+    // Fraction of _Velocity available on the current slope.
+    private float SlopeFactor()
     {
-        // Clamped every frame to 1–60 so the division below never divides by zero.
-        maximumLiftAngle = Mathf.Clamp(maximumLiftAngle, 1.0f, 60.0f);
-
         float sign = Vertical >= 0.0f ? 1.0f : -1.0f;
         // The dot product is the sine of the pitch, so its arcsine is the pitch. The sign flips when
         // reversing, so backing up a slope counts as climbing.
         float tiltAngleDegrees = Mathf.Rad2Deg * Mathf.Asin(Vector3.Dot(Body.transform.forward, Vector3.up)) * sign;
         // With a limit of 45 and a tilt of 22.5 this gives 0.5. A tilt at or past the limit gives
         // 0, and downhill gives 1.
-        float increasing = Mathf.Clamp01((maximumLiftAngle - tiltAngleDegrees) / maximumLiftAngle);
+        return Mathf.Clamp01((maximumLiftAngle - tiltAngleDegrees) / maximumLiftAngle);
+    }
 
-        Velocity = increasing * _Velocity;
+    void Update()
+    {
+        // Settings are clamped first, every frame, so everything below reads them in range.
+        // maximumLiftAngle stays within 1–60 so SlopeFactor never divides by zero.
+        maximumLiftAngle = Mathf.Clamp(maximumLiftAngle, 1.0f, 60.0f);
+        _Velocity = Mathf.Clamp(_Velocity, 200f, 1000f);
+
+        Velocity = SlopeFactor() * _Velocity;
 
         if (curentVelocity != _Velocity)
         {
             curentVelocity = _Velocity;
-            _Velocity = Mathf.Clamp(_Velocity, 200f, 1000f);
             // MotorForce is re-evaluated only when _Velocity changes, from that frame's
             // slope-scaled Velocity.
             MotorForce = MotorForceCurve.Evaluate(Velocity);
